Page registration only ever scans the shared library's own assembly. Any page and view model that live in another project, such as a platform head or a feature module, are not found. They have to be registered by hand, even when they follow the same "…Page" / "…ViewModel" naming convention.

The registration should be able to take extra assemblies to scan as well. When a page exists in more than one place, it should be paired with the matching view model from its own assembly.

The existing call that passes only the container registry must behave exactly as it does today.

Today `Register` builds both of its type lists from one hard-coded source, `typeof(Views.Pages.RequestPermissionPage).Assembly`. Every type whose name ends in "Page" is a page candidate, and every type ending in "ViewModel" is a view model candidate. Each page is then paired with the first view model whose name reduces to the same stem after `replaceRegex` strips "Page" and "ViewModel". The convention is useful, but it stops at that assembly boundary. A page defined in a platform or feature project is never seen, so its owner has to fall back to manual registration and lose the convention entirely.

The need is an opt-in way to widen the scan. The application calls `PagesSharedContainer.Register(containerRegistry)` with just the registry, so the signature has to keep accepting that exact call. A trailing `params Assembly[] additionalAssemblies` parameter does this cleanly. The existing call passes an empty array and nothing changes for it. A host project can write `Register(containerRegistry, typeof(SomePage).Assembly)` without building an array.

I considered giving `GetListTypesByAssembly` a list of assemblies instead. It already takes a single `Assembly` and does one thing well, so I keep it as is. Instead, I build an ordered list of assemblies and flatten the per-assembly results with `SelectMany`. The shared assembly always goes first, so its types keep their current position at the front of both lists. Extra assemblies follow in the order given. I pass the list through `Distinct()`, so that passing the shared assembly again, or the same extra one twice, does not register every page two times. I also drop null entries and treat a null array as empty. A caller writing `Register(registry, null)` should get today's behaviour rather than an exception in the middle of registration.

Pairing needs one more thought once several assemblies are involved. Suppose the shared assembly has `SettingsViewModel` and a platform assembly has both `SettingsPage` and its own `SettingsViewModel`. Plain `FirstOrDefault` over the merged list would hand the platform page the shared view model, because the shared types come first. I therefore collect every view model whose stem matches, and prefer one declared in the page's own assembly. Only if there is none do I fall back to the first match anywhere. That fallback still lets a platform page reuse a shared view model when it has none of its own.

With a single assembly, every candidate shares the page's assembly. The preferred pick is then simply the first match in `GetTypes` order, which is exactly what `FirstOrDefault` returns today. The existing call therefore pairs the same types as before.

Two examples. With only the registry passed, `RequestPermissionPage` reduces to "RequestPermission". It is paired with whatever matching view model the shared assembly holds, as now. With a platform assembly passed that contains `SettingsPage` and `SettingsViewModel`, the present code never sees either type. The new code finds both, reduces both to "Settings", and registers the page with its own view model, even if the shared assembly also defines a `SettingsViewModel`. A platform `AboutPage` with no matching view model anywhere still goes through the existing else branch and is registered under its type name "AboutPage".

Edge cases remain. Two pages with the same simple name in different assemblies both reach `RegisterForNavigation` under that name, and the later one probably wins in Prism. That follows from the naming convention, and I leave it to the caller. I update the header comment, which speaks of "this assembly" only, and the in-loop comment about which view model wins, so that both describe the new order. A test should pin down four things:
- the single-argument call registers the same page/view model pairs as before;
- a page in an extra assembly is found;
- a page prefers a same-assembly view model over an earlier shared one;
- passing the shared assembly again produces no duplicate registrations.

@@ -1,7 +1,8 @@
 /*
- * Registers every type in this assembly whose name ends in "Page" for Prism navigation. Each page
- * is paired with the view model whose name reduces to the same stem once "Page" or "ViewModel" is
- * removed. Two partial views that the scan cannot find are then linked to their view models by
+ * Registers every type in this assembly, and in any extra assemblies the caller passes, whose name
+ * ends in "Page" for Prism navigation. Each page is paired with the view model whose name reduces
+ * to the same stem once "Page" or "ViewModel" is removed, preferring one from the page's own
+ * assembly. Two partial views that the scan cannot find are then linked to their view models by
  * hand.
  */
 using Prism.Ioc;
@@ -16,7 +17,7 @@
 {
     public class PagesSharedContainer
     {
-        public static void Register(IContainerRegistry containerRegistry)
+        public static void Register(IContainerRegistry containerRegistry, params Assembly[] additionalAssemblies)
         {
             var patternPage = @"(Page)$";
             var patternViewModel = @"(ViewModel)$";
@@ -25,15 +26,25 @@
             Regex replaceRegex = new Regex(patternReplace);
 
 
-            List<Type> pages = GetListTypesByAssembly(patternPage, typeof(Views.Pages.RequestPermissionPage).Assembly);
-            List<Type> viewModels = GetListTypesByAssembly(patternViewModel, typeof(Views.Pages.RequestPermissionPage).Assembly);
+            // The shared assembly is always scanned first; extra assemblies follow in the order given,
+            // and one passed twice (or the shared assembly itself) is scanned only once.
+            List<Assembly> assemblies = new List<Assembly> { typeof(Views.Pages.RequestPermissionPage).Assembly };
+            assemblies.AddRange(additionalAssemblies ?? Array.Empty<Assembly>());
+            assemblies = assemblies.Where(assembly => assembly != null).Distinct().ToList();
+
+            List<Type> pages = assemblies.SelectMany(assembly => GetListTypesByAssembly(patternPage, assembly)).ToList();
+            List<Type> viewModels = assemblies.SelectMany(assembly => GetListTypesByAssembly(patternViewModel, assembly)).ToList();
 
             foreach (var page in pages)
             {
                 // The unanchored regex removes every "Page" or "ViewModel" in a name, so OrderPage
-                // and OrderViewModel both reduce to "Order". If two view models reduce alike, the
-                // first in GetTypes order wins.
-                var vm = viewModels.FirstOrDefault(vm => replaceRegex.Replace(vm.Name, "") == replaceRegex.Replace(page.Name, ""));
+                // and OrderViewModel both reduce to "Order". If several view models reduce alike, one
+                // from the page's own assembly is preferred; otherwise the first in scan order wins.
+                var candidates = viewModels
+                    .Where(candidate => replaceRegex.Replace(candidate.Name, "") == replaceRegex.Replace(page.Name, ""))
+                    .ToList();
+                var vm = candidates.FirstOrDefault(candidate => candidate.Assembly == page.Assembly)
+                    ?? candidates.FirstOrDefault();
                 if (vm != null)
                 {
                     containerRegistry.RegisterForNavigation(page, vm);
